The pricing factor lookups can return values that belong to a different price table. Every factor query links a value row to its factor definition and checks that the requested price table lists the factor id. It never checks that the value row itself belongs to the requested table. When several price tables use the same factor id, their values all qualify. A quotation can then be priced with another table's factor, chosen by row order, or with several tables' values added together. Each lookup should return only the values stored for the price table it is asked about.

Every factor query here follows the same pattern. It joins a value table such as XLXSJGBYZZ, XLXSJGBYZZ1 or XLXSJGBYZZ3 to XLXSTZYZ on both the price table id and the factor id, and keeps only model 'JZJ'. The price table argument sJGEJGBID appears in one place only: an exists subquery requiring XLXSJGBYZ to hold a row for sJGEJGBID with the same XLXSJGBYZ_YZID as XLXSTZYZ_YZID. That subquery compares the factor id and never the price table id of the outer row. The comment in GetBaseRates states it plainly: a row qualifies "whatever the row's own XLXSJGBYZZ_JGBID is."

The same factor id really can belong to several price tables. GetYZXXByYZID says so in its comment and sorts by XLXSTZYZ_JGBID to pick one. Take tables P1 and P2 that both define JZ02 as a JZJ factor, where XLXSJGBYZ lists JZ02 for P1. XLXSJGBYZZ holds (P1, JZ02, 1.1) and (P2, JZ02, 1.3). GetBaseRates("P1") returns both rows. Each joins to its own XLXSTZYZ definition and both pass the exists test, because only the factor id is compared. The query orders by XLXSJGBYZZ_YZID alone, so which row comes first is up to the database, and the first-wins loop yields either 1.1 or 1.3.

In the tiered lookups the leak changes which tier wins. In GetRatesByItemAndLevel, suppose P1 has only a blank tier 4 row for a factor and P2 has a tier 1 row whose spec and channel match the arguments. The P2 row sorts first by PX and is taken. A quotation on P1 then gets P2's value, and no order of insertion can prevent it. GetRatesByTypeAndReduction and GetRatesByDegreeRange have the same exposure.

GetRatesByCategoryAndZxjm is worse, because it adds up duplicates on purpose. If P1 stores 0.1 and P2 stores 0.2 for the same factor, series, channel and thickness, the present code returns 0.3 for P1. Under the new rule it returns 0.1. That summing is meant for several rows of one table, not for rows from different tables.

The fix is a direct predicate tying the value row to the requested table: XLXSJGBYZZ_JGBID =:pJGEJGBID, and the matching column in each of the other value tables. The where clause already equates XLXSTZYZ_JGBID with the row's JGBID, so this also pins the factor definition to that table. The exists clause stays, because it does a different job: it keeps only factors that XLXSJGBYZ lists for the table. A factor defined in XLXSTZYZ but not linked must still be excluded.

I considered tightening the exists subquery with XLXSJGBYZ_JGBID = XLXSTZYZ_JGBID instead. Given the join, that has the same logical effect, but it hides the real condition inside a correlated subquery. It also leaves the value table unfiltered on its own JGBID, which the database can probably use to narrow the scan. Filtering in the C# loops is not possible, because none of these queries selects the row's JGBID, and sending rows over only to discard them makes no sense.

The extra condition reuses the parameter name pJGEJGBID, which the exists clause already uses. The file already uses one named parameter twice: GetRatesByDegreeRange and GetRatesByZxjmRange each reference :pZXJM twice and bind it once. So the single existing ParamByName("pJGEJGBID") assignment serves both places, and no new binding is needed.

The fix is needed in eight queries: GetBaseRates, GetRatesByGoodsAndGrade, GetRatesByTypeAndReduction, GetRatesByDegreeRange, GetRatesByItemAndLevel, GetJGBYZZA, GetRatesByZxjmRange and GetRatesByCategoryAndZxjm. In each one I add the condition directly after the where line that carries the join, so every method reads the same way. GetJGBYZZA builds its factor query only after finding a category code, so the line goes inside that nested block with its deeper indentation. In GetRatesByCategoryAndZxjm the where line also carries the thickness test, and that test stays as it is.

Some comments change meaning. The GetBaseRates comment that says the argument filters "only through this exists clause" and that the row's own JGBID does not matter becomes false. I replace it with a description of the new rule. The file header says every query keeps factors "that XLXSJGBYZ links to the given price table". That is still true but incomplete, so I extend it to say the value rows must also belong to that table. Other comments, such as the one in GetRatesByItemAndLevel saying the SQL narrows rows only by series, concern the lookup arguments other than the price table and stay accurate.

One result will look different to callers. Suppose XLXSJGBYZ lists a factor for P3 but P3 has no value row of its own. Today the lookup may return P1's or P2's value for that factor. After the fix the key is simply absent. I believe that is correct, because a missing value for the requested table should not be filled from an unrelated table. Callers that index the dictionary directly would then meet a missing key where they used to get a borrowed value. That only happens for data that was wrong to begin with.

When every value row of a factor belongs to the requested table, which is probably the usual case and presumably what the existing tests set up, nothing changes. The same rows come back in the same order, the first-wins and summing rules act on the same values, and the existing assertions (GetBaseRates on jgb, the empty result for an unknown key, the tier results of 1 and 4, the 0.15 sum) should still hold. GetCPMLID, GetZXJMByXLGGID and the record readers are not factor queries and are untouched.

A second example under the new lines: GetRatesByZxjmRange("P1", "50") with value rows (P1, F, 0.5 to 0, value 7) and (P2, F, 0 to 100, value 9). Both ranges contain 50. Today the query has no order by and the first-wins loop returns 7 or 9 depending on row order. After the fix only the P1 row qualifies and the result is 7.

A test should set up two price tables that share a factor id and check three things. Each lookup returns only its own table's value. GetRatesByCategoryAndZxjm no longer adds the other table's rows into its sum. A more specific tier in the other table no longer shadows a general tier in the requested one. A further case should pin down that a factor linked to a table without its own value row no longer appears in the result.

The change touches only SQL text and comments. It adds no parameters, changes no method signatures, and does not alter the dictionary shape or the key trimming. It also keeps the choice of StrToFloat conversions, so every caller's code compiles and behaves as before on consistent data.

@@ -2,9 +2,11 @@
  * Reads pricing factor values and related quotation settings from the DBERP database. Most methods
  * build a parameterised query with SqlCommandBuilder, run it through OpenDataSet and fold the
  * first result table into a dictionary keyed by trimmed factor id, with values converted by
- * CMISproConvert.StrToFloat. Every factor query keeps only XLXSTZYZ factors of model 'JZJ' that
- * XLXSJGBYZ links to the given price table. The tiered lookups sort rows from most to least
- * specific and keep the first value per factor, so a specific row shadows a general one.
+ * CMISproConvert.StrToFloat. Every factor query keeps only value rows that belong to the given
+ * price table and whose XLXSTZYZ factor, of model 'JZJ', XLXSJGBYZ links to that table, so a
+ * factor id shared by several price tables never picks up another table's values. The tiered
+ * lookups sort rows from most to least specific and keep the first value per factor, so a
+ * specific row shadows a general one.
  * GetJGBYZZA runs GetCPMLID and GetZXJMByXLGGID before its own query, while the remaining helpers
  * read single records (some through FillRecord), normalise an option value or load an Excel sheet.
  */
@@ -36,9 +38,11 @@
             // only factors of model 'JZJ' pass.
             pSQL.Add("select XLXSJGBYZZ_YZID,XLXSJGBYZZ_YZZ from XLXSJGBYZZ,XLXSTZYZ ");
             pSQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ_YZID and XLXSTZYZ_MXBH='JZJ' ");
-            // The price table argument filters only through this exists clause. A row qualifies
-            // when its factor id is listed for sJGEJGBID in XLXSJGBYZ, whatever the row's own
-            // XLXSJGBYZZ_JGBID is.
+            // The row itself must belong to sJGEJGBID. Through the join above this also pins
+            // XLXSTZYZ_JGBID, so a factor id shared by several price tables contributes only the
+            // value of the requested table. The exists clause then keeps only factors that
+            // XLXSJGBYZ lists for that table.
+            pSQL.Add(" and XLXSJGBYZZ_JGBID =:pJGEJGBID ");
             pSQL.Add(" and exists ( select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID) ");
             pSQL.Add(" order by XLXSJGBYZZ_YZID");
 
@@ -79,7 +83,10 @@
             pSQL.Add("select XLXSJGBYZZ1_YZID,XLXSJGBYZZ1_YZZ from XLXSJGBYZZ1");
             pSQL.Add(" left join XLXSBJXLGGTHB XLXSBJXLGGTHB_YZZ1 on XLXSBJXLGGTHB_YZZ1.XLXSBJXLGGTHB_XLGGID=XLXSJGBYZZ1_XLGGID");
             pSQL.Add(" ,XLXSTZYZ");
+            // The value row must belong to the requested price table; the join carries this to
+            // XLXSTZYZ_JGBID, so other tables' rows for the same factor id drop out.
             pSQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ1_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ1_YZID and XLXSTZYZ_MXBH='JZJ'");
+            pSQL.Add("   and XLXSJGBYZZ1_JGBID =:pJGEJGBID");
             pSQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
             // Series, surface treatment and channel must all match exactly; there is no fallback
             // to blank values in this lookup.
@@ -142,7 +149,10 @@
             pSQL.Add("   WHEN XLXSJGBYZZ3_XLXHID=' ' and XLXSJGBYZZ3_ZXJM=0 then 4 ");
             pSQL.Add("   END AS PX,XLXSJGBYZZ3_XLXHID,XLXSJGBYZZ3_ZXJM ");
             pSQL.Add("   from XLXSJGBYZZ3,XLXSTZYZ ");
+            // Only rows of the requested price table take part, so a more specific tier stored
+            // under another table can never shadow this table's own value.
             pSQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ3_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ3_YZID and XLXSTZYZ_MXBH='JZJ'");
+            pSQL.Add("   and XLXSJGBYZZ3_JGBID =:pJGEJGBID");
             pSQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
             // Rows are tied to the requested series only through its XLXHB_DTCLID, so rows of
             // other series that share that DTCLID also come back. The loop below does the exact
@@ -227,7 +237,10 @@
             pSQL.Add("   WHEN XLXSJGBYZZ4_DYDJID=' ' and XLXSJGBYZZ4_XXJGID=' ' then 4 ");
             pSQL.Add("   END AS PX,XLXSJGBYZZ4_DYDJID,XLXSJGBYZZ4_XXJGID ");
             pSQL.Add("   from XLXSJGBYZZ4,XLXSTZYZ ");
+            // Only rows of the requested price table take part, so a more specific tier stored
+            // under another table can never shadow this table's own value.
             pSQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ4_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ4_YZID and XLXSTZYZ_MXBH='JZJ'");
+            pSQL.Add("   and XLXSJGBYZZ4_JGBID =:pJGEJGBID");
             pSQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
             pSQL.Add("   and XLXSJGBYZZ4_XLXHID=:pXLXHID ");
             // Thickness must be at least the lower bound. An upper bound of 0 means there is no
@@ -312,7 +325,10 @@
             pSQL.Add("   WHEN XLXSJGBYZZ9_XLGGID=' ' and XLXSJGBYZZ9_DYDJID=' ' then 4 ");
             pSQL.Add("   END AS PX,XLXSJGBYZZ9_XLGGID,XLXSJGBYZZ9_DYDJID ");
             pSQL.Add("   from XLXSJGBYZZ9,XLXSTZYZ ");
+            // Only rows of the requested price table take part, so a more specific tier stored
+            // under another table can never shadow this table's own value.
             pSQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ9_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ9_YZID and XLXSTZYZ_MXBH='JZJ'");
+            pSQL.Add("   and XLXSJGBYZZ9_JGBID =:pJGEJGBID");
             pSQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
             // The SQL narrows rows only by series. sXLGGID and sDYDJID are matched in the loop,
             // and sXLGGID is compared as given, with no '*' to '×' replacement.
@@ -445,7 +461,10 @@
                     pSQL.Clear();
                     pSQL.Add("select XLXSJGBYZZA_YZZ,XLXSJGBYZZA_YZID ");
                     pSQL.Add("   from XLXSJGBYZZA,XLXSTZYZ ");
+                    // The value row must belong to the requested price table, so other tables'
+                    // rows for the same factor id, category and spec are not picked up.
                     pSQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZA_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZA_YZID and XLXSTZYZ_MXBH='JZJ'");
+                    pSQL.Add("   and XLXSJGBYZZA_JGBID =:pJGEJGBID");
                     pSQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
                     // Factor rows must match both the category code found above and the value from
                     // GetZXJMByXLGGID exactly.
@@ -484,7 +503,10 @@
 
             pSQL.Add("select XLXSJGBYZZB_YZZ,XLXSJGBYZZB_YZID ");
             pSQL.Add("   from XLXSJGBYZZB,XLXSTZYZ ");
+            // The value row must belong to the requested price table, so ranges stored under
+            // another table for the same factor id cannot supply the value.
             pSQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZB_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZB_YZID and XLXSTZYZ_MXBH='JZJ'");
+            pSQL.Add("   and XLXSJGBYZZB_JGBID =:pJGEJGBID");
             pSQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
             // This lookup uses the same inclusive range rule as GetRatesByDegreeRange, with
             // XLXSJGBYZZB_ZXJMS as the lower bound and XLXSJGBYZZB_ZXJMZ as the upper bound, where
@@ -527,7 +549,10 @@
             pSQL.Add("   from XLXSJGBYZZC,XLXSTZYZ ");
             // Thickness must equal XLXSJGBYZZC_ZXJM exactly, and it is bound as the raw string
             // rather than converted by StrToFloat.
+            // The value row must also belong to the requested price table, so the sum below
+            // never adds in another table's rows for the same factor id.
             pSQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZC_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZC_YZID and XLXSTZYZ_MXBH='JZJ' and XLXSJGBYZZC_ZXJM=:pZXJM ");
+            pSQL.Add("   and XLXSJGBYZZC_JGBID =:pJGEJGBID");
             pSQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
             // A row qualifies only if XLXSBJCPYS has an entry for this series and channel whose
             // XXJGID equals the row's XLXSJGBYZZC_CPTX.
